Reading a skill's parameter text creates more garbage than it needs to. Every "a|b" value is searched once for the separator and then split into an array and separate strings, only so that two short numbers can be read and the pieces thrown away. This is repeated for each skill row as the table loads, and the leftovers feed the garbage collector on devices where pauses show.

Ordinary values such as "2.5|0.5" or "3" should be read without temporary strings or arrays. The resulting numbers, the handling of extra parts and the failure on malformed text must stay exactly as they are.

SetArgs turns one parameter text into a base value in Args_a and a growth in Args_b. Today it calls Contains to see whether there is a separator, then Split, which scans the text again and allocates an array plus one string per part. Each of the first two strings goes to float.Parse and is never used again. If there is a third part, Split builds a string for it too, although nothing reads it.

A SkillData is built from a reader for each row and stored by ID, so this cost scales with the size of the skill table and probably with the number of filled parameters per row. No single call is expensive. What matters is that all of it is short-lived garbage produced in one burst during loading, and the values themselves are tiny, typically a few digits and perhaps a point.

The smallest remedy would be one IndexOf and two Substring calls. That removes the array and the double scan but still creates a string per number, because float.Parse here takes a whole string. I prefer to read the digits directly from the original text between two positions. A general number parser would be a poor trade, though: signs, exponents, whitespace and group separators all have rules that float.Parse already knows. So ParseArg handles only plain digits with at most one point, and passes everything else to float.Parse with the invariant culture, as now.

The direct route must not alter any number, which is why it has a digit limit. With at most seven digits the mantissa is no larger than 9999999 and the divisor no larger than ten million, and both are exact. One double division followed by a cast to float then gives the float nearest to the written decimal, because a decimal this short cannot sit close enough to a rounding boundary for the two roundings to disagree. That is the value float.Parse should return for the same text. Multiplying by 0.1 per decimal would be simpler to write but would accumulate error, so I build up the divisor and divide once.

Take "2.5|0.5". Under the present lines Split yields an array holding "2.5" and "0.5", and parsing gives 2.5 and 0.5. Under the new ones the separator is found at index 3 and no further one follows, so the ranges are 0 to 3 and 4 to 7. The first gives mantissa 25 over 10, the second 5 over 10, so the results are again 2.5 and 0.5, with no array and no substring. SkillInfo combines them with the level as before.

Now "5|". Today the second part is an empty string and float.Parse throws a FormatException. In the new code the search for a second separator starts at index 2, which equals the length and is allowed, and finds nothing. The range is empty, no digits are counted, and the empty substring goes to float.Parse, which throws the same exception. The base is still stored before the growth is parsed, so even the order of effects holds. For "1|2|3" the growth range ends at the second separator, so the third part stays ignored.

Other shapes need the same care. A lone point has no digits and falls back, and a second point falls back and fails there. "5." and ".5" are accepted by float.Parse and come out as 5 and 0.5 on the direct route too. Negative values always fall back, which avoids deciding what "-0" should mean. An eighth digit, leading zeros included, also falls back. Those texts still cost a substring, which is acceptable for rare forms.

A test should compare the stored base and growth with float.Parse for "3", "0.1", "2.5|0.5", "9999999", "0.1234567", "-3|1e2" and "1|2|3", and expect a FormatException from "5|", "|5" and "1.2.3". Running it under a culture that uses a decimal comma would confirm that the point is still read as a point. A single value must also still store a growth of 0, since SkillInfo reads the growth whenever the base is present.

@@ -19,6 +19,12 @@
     [Serializable]
     public class SkillData
     {
+        /// <summary>
+        /// Most digits ParseArg converts itself. Up to here the digits and the power of ten are
+        /// both exact, so the result is the one float.Parse gives.
+        /// </summary>
+        const int MaxPlainDigits = 7;
+
         public int ID;
         public string Name;
         public string Prefab;
@@ -112,24 +118,62 @@
         }
 
         /// <summary>
+        /// Parses the characters of args from start up to, but not including, end. Short plain
+        /// decimals are read in place without allocating; signs, exponents, long numbers and
+        /// malformed text go to float.Parse.
+        /// </summary>
+        static float ParseArg(string args, int start, int end)
+        {
+            int digits = 0;
+            int mantissa = 0;
+            double divisor = 1;
+            bool hasPoint = false;
+            for (int i = start; i < end; i++)
+            {
+                char c = args[i];
+                if (c >= '0' && c <= '9' && digits < MaxPlainDigits)
+                {
+                    digits++;
+                    mantissa = mantissa * 10 + (c - '0');
+                    divisor = hasPoint ? divisor * 10 : 1;
+                }
+                else if (c == '.' && !hasPoint)
+                {
+                    hasPoint = true;
+                }
+                else
+                {
+                    digits = 0;
+                    break;
+                }
+            }
+            if (digits == 0)
+            {
+                return float.Parse(args.Substring(start, end - start), CultureInfo.InvariantCulture);
+            }
+            return (float) (mantissa / divisor);
+        }
+
+        /// <summary>
         /// "a|b" sets the base value a and the per-level growth b. A single value means no growth.
         /// The table writes a point for the decimals, whatever the device's culture; malformed text
         /// throws.
         /// </summary>
         void SetArgs(SkillArgsType type, string args)
         {
-            if (args.Contains("|"))
+            int separator = args.IndexOf('|');
+            if (separator >= 0)
             {
                 // Example: "2.5|0.5" gives base 2.5 and growth 0.5, so level 3 reaches 2.5 + 0.5 ×
                 // 2 = 3.5. Parts past the second are ignored, and "5|" throws because the empty
                 // second part cannot be parsed.
-                string[] arr = args.Split('|');
-                Args_a.SetArgs(type, float.Parse(arr[0], CultureInfo.InvariantCulture));
-                Args_b.SetArgs(type, float.Parse(arr[1], CultureInfo.InvariantCulture));
+                int next = args.IndexOf('|', separator + 1);
+                Args_a.SetArgs(type, ParseArg(args, 0, separator));
+                Args_b.SetArgs(type, ParseArg(args, separator + 1, next < 0 ? args.Length : next));
             }
             else
             {
-                Args_a.SetArgs(type, float.Parse(args, CultureInfo.InvariantCulture));
+                Args_a.SetArgs(type, ParseArg(args, 0, args.Length));
                 Args_b.SetArgs(type, 0);
             }
         }
